In zombie mode the on-screen interaction tip and the server's Interact handling are two separate copies of the same rules, and they have drifted apart. The tip can offer "Give item [Interact]" for an item that Interact then silently refuses, such as one not in the active hand on every field or not in the selected slot. The two also disagree on a zombie whose bite count is below zero. Players should only see a prompt when pressing Interact will actually do that thing. Make the tip and the action follow one shared decision so they cannot diverge again.

Today the rules for what Interact means between two crewmates in zombie mode are written out twice. InteractWithZombieCrew runs on the server when the interact input arrives and acts. ZombieInteractionTip builds the prompt text, and its doc comment says it "mirrors the checks in InteractWithZombieCrew so the tip matches what Interact will do". The program's patches call it with the local player and whoever AimAtCrewmate finds along the camera's forward direction. The tip does not actually mirror those checks, and since nothing ties the two together, every later change to one risks missing the other.

The biggest gap is on the living actor's side. InteractWithZombieCrew refuses outright unless the held item is spawned, owned by the actor's client, not pocketed, flagged isHeld, and the actor has isHoldingObject set. On the gift path it also requires the item to be the one in the actor's currentItemSlot, because that slot number travels with the ZombieGive event. ZombieInteractionTip only checks that currentlyHeldObjectServer is non-null. Then it goes straight to BrainOwner, IsGiftEligible and CanReceiveGift. So in any state where the server's stricter checks fail, the player is shown "Give item [Interact]" or "Return brain [Interact]", and pressing Interact does nothing at all.

The bite side has a smaller mismatch. InteractWithZombieCrew sends notice 16 only when zombie.Bites == 0. The tip says "No bites left" for zombie.Bites <= 0. Take a negative count. The tip reports no bites, but Interact starts a bite charge and sends notice 17 to the target, telling them they are being bitten. CheckZombieCharge later cancels that charge without a word, because it requires zombie.Bites > 0. That is a false alarm for the target and no feedback for the biter.

I considered simply patching the tip by copying the missing held-item checks and the slot check into it. That repeats the duplication that caused the drift, so I prefer one function that decides and two callers that act. ResolveZombieInteraction takes the actor and the target and returns a value of a new nested enum, ZombieInteraction. Its values are None, Bite, NoBites, ReturnBrain, ForeignBrain, IneligibleGift, ReceiverFull and Give. InteractWithZombieCrew switches on it to send notices, start charges or hand the item over. ZombieInteractionTip switches on it to pick a string. The enum only lives inside the plugin class, so no network message or saved data changes.

The decision keeps the exact order of checks from InteractWithZombieCrew, because that order decides which notice a player gets. For a zombie actor it checks Infectious and CanBecomeZombie(target) first and returns None if either fails. Then it returns NoBites for Bites <= 0 and Bite otherwise. For a living actor, IsMorphPlayer or a non-zombie target gives None, and so does failing any of the held-item checks. Next, a jar with a BrainOwner gives ReturnBrain when the owner is the target's zombie state and ForeignBrain when it is not. An ineligible item gives IneligibleGift and a receiver that cannot take a gift gives ReceiverFull. Last, ItemInSlot(actor, actor.currentItemSlot) must equal the held item for Give, and anything else is None. The slot check deliberately stays last, after the gift checks. A two-handed item in the wrong slot therefore still gets notice 19, as it does now, and returning a brain still does not require the slot to match.

IneligibleGift and None stay separate values even though the tip shows nothing for either. Interact answers IneligibleGift with notice 19, and the tip returns null for it just as it returns null today when IsGiftEligible fails. The same goes for the split between NoBites and a silent refusal. The old comment draws exactly that distinction, and I keep it as a comment inside the resolver.

One server-side guard stays outside the shared decision on purpose: the check that the biter has no entry in zombieCharges yet. That map is probably filled only where charges are run, which is the server. Folding it into the shared decision would hide the bite tip for the host during a charge while clients still see it, which is a new inconsistency of its own. It stays in InteractWithZombieCrew's Bite case, with its comment about not restarting the bite timer.

InteractWithZombieCrew keeps its signature, and AcceptZombieInput still calls it the same way. The notices keep their numbers and their recipients: 16, 18, 19 and 20 go to the actor and 17 to the target. The ReturnBrain case still plays GearCue.ReturnBrain with 0.42 on the held item and then calls EndZombie for the target. The Give case breaks out of the switch into the unchanged tail. That tail reads currentItemSlot, moves ownership, then publishes ZombieGive with the receiver's playerClientId and the slot. Moving the slot comparison into the resolver is safe because nothing between the resolver call and the tail changes the actor's slot or held item. All of this runs synchronously inside one input handler.

The text of the tip strings is unchanged: "Bite [Hold Interact]  •  " plus the count, "No bites left", "Return brain [Interact]", "This brain belongs to someone else.", "Give item [Interact]" and "They are already carrying an item.". For the bite count the tip calls TryZombie again. The resolver returning Bite implies that call succeeds, but I still guard it with a ternary that falls back to null rather than risk dereferencing a null state.

The first example is a living player facing an empty-handed zombie. The player is holding a one-handed item that is not the object in ItemInSlot(actor, actor.currentItemSlot). Under the present lines the tip passes IsGiftEligible and CanReceiveGift and shows "Give item [Interact]". Pressing Interact reaches the slot comparison and returns silently. Under the new lines the resolver returns None, so the tip is null and Interact does nothing, and the two now agree.

The second example is a zombie actor with Bites of -1, facing a living crewmate it could infect. The present tip shows "No bites left", while InteractWithZombieCrew skips the == 0 branch, starts a BiteHeld charge and sends notice 17 to the target. Under the new lines the resolver returns NoBites, the tip still shows "No bites left", and Interact sends notice 16 to the biter instead of starting a charge that is bound to fail. For the usual counts of 0 and above, behaviour is identical to today. A count of 3 still shows "Bite [Hold Interact]  •  3", and a count of 0 still gives notice 16.

A few comments have to follow the code. The file header describes what InteractWithZombieCrew does and now also says that it and ZombieInteractionTip share one decision. The tip's doc comment claims to mirror the other method's checks and is reworded to say it reads the same decision. The comments about the active hand and the selected slot move into the resolver along with the checks they describe.

Tests should pin down that the resolver and both callers agree in every branch. A held item outside the selected slot should give no tip and a silent Interact. A pocketed jar that belongs to the target should give no tip and no cure. A two-handed item should give no tip but still get notice 19. A full receiver should show "They are already carrying an item." and get notice 20. A foreign jar should show the "someone else" text and get notice 18. A zombie with zero or negative bites should show "No bites left", get notice 16 and leave zombieCharges empty. A second interact during an active bite charge on the server should still leave the original charge's Due untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs zombie mode: it checks crew requests, starts and ends zombies, and applies what follows
  * from them. AcceptZombieInput either refreshes a queued held charge or handles groans and
- * interactions. InteractWithZombieCrew starts bite charges, returns brain jars or hands items
- * over. CheckZombieCharge keeps a charge queued until it is due, then finishes or cancels it.
+ * interactions. ResolveZombieInteraction decides what Interact means for a crewmate, and both
+ * InteractWithZombieCrew (which starts bite charges, returns brain jars or hands items over) and
+ * ZombieInteractionTip act on that one decision. CheckZombieCharge keeps a charge queued until it
+ * is due, then finishes or cancels it.
  * Results go out as PublishGear events, which ShowZombie, RemoveZombie and ApplyZombieGift act on,
  * and all of it shares the zombies and zombieCharges maps keyed by client id. CreateZombieGroan
  * synthesizes the groan clips.
@@ -122,57 +124,38 @@
 
     private void InteractWithZombieCrew(PlayerControllerB actor, PlayerControllerB target, Vector3 aim)
     {
-        // A zombie actor can only bite. A living actor facing a zombie can return that zombie's
-        // brain jar or give it the held item.
-        if (TryZombie(actor, out var zombie))
-        {
-            if (!zombie.Infectious || !CanBecomeZombie(target)) return;
-            // Bites that fail silently (non-infectious zombie, invalid target) differ from running
-            // out, which tells the biter with notice 16.
-            if (zombie.Bites == 0)
-            {
+        var held = actor.currentlyHeldObjectServer;
+        switch (ResolveZombieInteraction(actor, target))
+        {
+            case ZombieInteraction.Bite:
+                // Only one charge per biter may exist, so repeated interact presses do not restart
+                // the 2 s bite timer.
+                if (zombieCharges.ContainsKey(actor.actualClientId)) return;
+                StartZombieCharge(actor, GearInput.BiteHeld, target.actualClientId, BiteTime, aim);
+                NotifyGear(target.actualClientId, 17);
+                return;
+            case ZombieInteraction.NoBites:
                 NotifyGear(actor.actualClientId, 16);
                 return;
-            }
-            // Only one charge per biter may exist, so repeated interact presses do not restart the
-            // 2 s bite timer.
-            if (zombieCharges.ContainsKey(actor.actualClientId)) return;
-            StartZombieCharge(actor, GearInput.BiteHeld, target.actualClientId, BiteTime, aim);
-            NotifyGear(target.actualClientId, 17);
-            return;
-        }
-        if (IsMorphPlayer(actor) || !TryZombie(target, out var recipient)) return;
-        var held = actor.currentlyHeldObjectServer;
-        // The item must really be in the actor's active hand on every field, or nothing happens.
-        if (!held || !held.IsSpawned || held.OwnerClientId != actor.actualClientId || held.isPocketed ||
-            !held.isHeld || !actor.isHoldingObject) return;
-        var owner = BrainOwner(held);
-        if (owner != null)
-        {
-            // Only the zombie whose brain this jar holds is cured; any other zombie gets notice 18
-            // back to the actor.
-            if (owner == recipient)
-            {
+            case ZombieInteraction.ReturnBrain:
                 PlayGearCue(GearCue.ReturnBrain, actor, held, 0.42f);
                 EndZombie(target.actualClientId);
-            }
-            else NotifyGear(actor.actualClientId, 18);
-            return;
-        }
-        if (!IsGiftEligible(held))
-        {
-            NotifyGear(actor.actualClientId, 19);
-            return;
-        }
-        if (!CanReceiveGift(target))
-        {
-            NotifyGear(actor.actualClientId, 20);
-            return;
+                return;
+            case ZombieInteraction.ForeignBrain:
+                NotifyGear(actor.actualClientId, 18);
+                return;
+            case ZombieInteraction.IneligibleGift:
+                NotifyGear(actor.actualClientId, 19);
+                return;
+            case ZombieInteraction.ReceiverFull:
+                NotifyGear(actor.actualClientId, 20);
+                return;
+            case ZombieInteraction.Give:
+                break;
+            default:
+                return;
         }
         var slot = actor.currentItemSlot;
-        // The item must sit in the actor's selected slot, because that slot number is sent with
-        // the gift event and used on each peer to detach it.
-        if (ItemInSlot(actor, slot) != held) return;
         // Ownership moves before the event is published, so the receiver already owns the item
         // when it is placed in its hand.
         held.NetworkObject.ChangeOwnership(target.actualClientId);
@@ -201,6 +184,37 @@
         // slot yields null.
         if (slot == 50) return player.ItemOnlySlot;
         return slot >= 0 && slot < player.ItemSlots.Length ? player.ItemSlots[slot] : null;
+    }
+
+    /// <summary>
+    /// Decides what Interact does when actor faces target. InteractWithZombieCrew and
+    /// ZombieInteractionTip both act on this result, so the tip cannot offer what Interact refuses.
+    /// </summary>
+    private ZombieInteraction ResolveZombieInteraction(PlayerControllerB actor, PlayerControllerB target)
+    {
+        // A zombie actor can only bite. A living actor facing a zombie can return that zombie's
+        // brain jar or give it the held item.
+        if (TryZombie(actor, out var zombie))
+        {
+            // Bites that fail silently (non-infectious zombie, invalid target) differ from running
+            // out, which is reported as NoBites.
+            if (!zombie.Infectious || !CanBecomeZombie(target)) return ZombieInteraction.None;
+            return zombie.Bites <= 0 ? ZombieInteraction.NoBites : ZombieInteraction.Bite;
+        }
+        if (IsMorphPlayer(actor) || !TryZombie(target, out var recipient)) return ZombieInteraction.None;
+        var held = actor.currentlyHeldObjectServer;
+        // The item must really be in the actor's active hand on every field, or nothing happens.
+        if (!held || !held.IsSpawned || held.OwnerClientId != actor.actualClientId || held.isPocketed ||
+            !held.isHeld || !actor.isHoldingObject) return ZombieInteraction.None;
+        var owner = BrainOwner(held);
+        // Only the zombie whose brain this jar holds is cured; any other zombie is a foreign brain.
+        if (owner != null)
+            return owner == recipient ? ZombieInteraction.ReturnBrain : ZombieInteraction.ForeignBrain;
+        if (!IsGiftEligible(held)) return ZombieInteraction.IneligibleGift;
+        if (!CanReceiveGift(target)) return ZombieInteraction.ReceiverFull;
+        // The item must sit in the actor's selected slot, because that slot number is sent with
+        // the gift event and used on each peer to detach it.
+        return ItemInSlot(actor, actor.currentItemSlot) == held ? ZombieInteraction.Give : ZombieInteraction.None;
     }
 
     /// <summary>
@@ -479,26 +493,28 @@
     }
 
     /// <summary>
-    /// Mirrors the checks in InteractWithZombieCrew so the tip matches what Interact will do, and
-    /// returns null when no action applies.
+    /// Reads the same decision as InteractWithZombieCrew so the tip matches what Interact will do,
+    /// and returns null when no action applies or the held item cannot be given at all.
     /// </summary>
     private string ZombieInteractionTip(PlayerControllerB actor, PlayerControllerB target)
     {
-        if (TryZombie(actor, out var zombie))
-        {
-            if (!zombie.Infectious || !CanBecomeZombie(target)) return null;
-            return zombie.Bites <= 0
-                ? "No bites left"
-                : "Bite [Hold Interact]  •  " + zombie.Bites;
-        }
-        if (IsMorphPlayer(actor) || !TryZombie(target, out var recipient) ||
-            !actor.currentlyHeldObjectServer) return null;
-        var held = actor.currentlyHeldObjectServer;
-        var owner = BrainOwner(held);
-        if (owner != null)
-            return owner == recipient ? "Return brain [Interact]" : "This brain belongs to someone else.";
-        if (!IsGiftEligible(held)) return null;
-        return CanReceiveGift(target) ? "Give item [Interact]" : "They are already carrying an item.";
+        switch (ResolveZombieInteraction(actor, target))
+        {
+            case ZombieInteraction.Bite:
+                return TryZombie(actor, out var zombie) ? "Bite [Hold Interact]  •  " + zombie.Bites : null;
+            case ZombieInteraction.NoBites:
+                return "No bites left";
+            case ZombieInteraction.ReturnBrain:
+                return "Return brain [Interact]";
+            case ZombieInteraction.ForeignBrain:
+                return "This brain belongs to someone else.";
+            case ZombieInteraction.ReceiverFull:
+                return "They are already carrying an item.";
+            case ZombieInteraction.Give:
+                return "Give item [Interact]";
+            default:
+                return null;
+        }
     }
 
     private readonly Dictionary<ulong, Employee> employees = new();
@@ -558,4 +574,20 @@
     /// Fixed buffer for AimAtCrewmate; once it fills, that method falls back to RaycastAll.
     /// </summary>
     private readonly RaycastHit[] zombieAimHits = new RaycastHit[40];
+
+    /// <summary>
+    /// What Interact does when a zombie-mode actor faces a crewmate. IneligibleGift and
+    /// ReceiverFull still answer the actor with a notice, while None does nothing at all.
+    /// </summary>
+    private enum ZombieInteraction
+    {
+        None,
+        Bite,
+        NoBites,
+        ReturnBrain,
+        ForeignBrain,
+        IneligibleGift,
+        ReceiverFull,
+        Give
+    }
 }
